Bringing the running reservation program to the front is unreliable. A maximized main window shrinks to its normal size when it is raised. Other windows of the program get the focus before the main window is found, which can cost the main window its turn. When the program runs under the hosting process, an instance without any window can end the search with nothing raised, and a window that is found is neither restored from the taskbar nor given the focus. The main window should come up in the state the user left it, in both cases.

BringExternWindowToFront has one job: put the program's main window in front of the user. It looks through processes named Reservierung for a title containing "Main", and if no such process exists it looks through Reservierung.vshost. Both routes reach a SetWindowPos call, but they treat the window differently afterwards, and each has its own way of going wrong.

The most noticeable fault is in the first route. Once the title matches, the code calls ShowWindow with 1, which is SW_SHOWNORMAL. That value does more than show a window: it puts a minimized or maximized window back to its normal size and position. For a minimized window this is roughly what is wanted. For a maximized one it is damage, because the user asked for the window to come forward and gets a smaller one.

The second fault sits at the top of the same loop. SetForegroundWindow is called for every process before its title is looked at. If an instance showing some other window comes first, it receives the focus, and only then does the loop reach the instance titled "Main". Windows restricts who may set the foreground window, and a process that has just handed the foreground to another may have its next request refused. So the early calls can flicker, and they can also spoil the one request that matters.

Take two processes, the first titled "Details" and the second titled "Main" and maximized. Today the first gets a foreground request, then the second gets one, then SetWindowPos lifts the second, ShowWindow with 1 takes it out of the maximized state, and a last foreground request follows. With the new code the first process is only remembered. The second is shown with 5, which is SW_SHOW, lifted, and given the single foreground request. It stays maximized.

The hosting route fails differently. Its title check accepts any title that lacks a certain word, and a process with no main window reports an empty title, so it passes. Its MainWindowHandle is zero, SetWindowPos can do nothing with that, and the return directly below ends the search. A hosting process that waits in the background without a window is a plausible state, so this is more than a theoretical gap.

As an example, suppose two Reservierung.vshost processes exist, the first with handle zero and an empty title, the second with a real window and an acceptable title. Under the present lines the first one is taken, nothing appears, and the second is never examined. Under the new lines the zero handle means no raise and no return, the loop moves on, and the second window is raised.

Even when the hosting route finds a proper window, it stops at SetWindowPos. There is no ShowWindow, so a minimized window stays on the taskbar, and there is no explicit foreground request. It also passes 0x0008, SWP_NOREDRAW, which suppresses repainting for a window we are trying to make visible. I see no reason for the two routes to differ here, so both should raise a window in the same way.

That argues for one small private helper, RaiseWindow, used by both. It asks IsIconic whether the window is minimized. If so it uses 9, SW_RESTORE, which returns the window to the state it had before minimizing, including maximized. Otherwise it uses SW_SHOW, which leaves size and state alone. Then come SetWindowPos with the flags the first route already uses and one SetForegroundWindow.

I considered simply replacing the 1 with 9 and skipping IsIconic. That does not work, because SW_RESTORE also takes a maximized window back to normal size, which is the very fault I want to remove. Using SW_SHOW alone fails the other way, since it does not bring a minimized window back from the taskbar. The state has to be asked for, and IsIconic is the direct question. It needs one more user32 declaration next to the existing ones.

The early foreground requests do have one effect I want to keep. If processes named Reservierung exist but none has "Main" in its title, today one of their windows still gets asked to the front, and the last request goes to the last process with a window. Dropping that entirely would make the method silent in a case where it now does something. So the loop remembers the last nonzero handle, and after the loop, if no main window was found, that one window gets a plain foreground request.

I keep the rule for choosing between the two process names. The hosting process is searched only when no process named Reservierung exists at all. One could fall through whenever no "Main" title is found, but that would let a hosted instance take precedence over an ordinary one in cases where it does not today, and nothing in the faults above calls for it.

At the start of the hosting route there is also a pass over every process on the machine that reads each window title into a local and never uses it. It contributes nothing to finding our window, and reading the title of a process that is just ending may throw, which would lead to the general catch before the hosting process is even looked up. Since raising our own window should not depend on unrelated programs, that pass goes.

For callers the shape is unchanged. frmMain calls the method without arguments and takes no result, and that continues to compile and mean the same. The visible differences are the intended ones: a maximized window stays maximized, other instances are not focused on the way to the main one, and hosted windows are restored and focused. Where user32 entry points are missing, the handler for EntryPointNotFoundException probably covers IsIconic just as it covers the other calls, since it wraps the whole search.

Automated tests are awkward because the method works on real windows of real processes, so I would check it by hand. The cases to pin down are a maximized, a normal and a minimized main window, plus one minimized from the maximized state, which must come back maximized. Beyond those: a non-main window enumerated before the main one, only non-main windows, and a windowless hosting process ahead of one with a window. None of them should change the window's normal size or position, because SWP_NOMOVE and SWP_NOSIZE stay in the flags.

@@ -37,6 +37,13 @@
 
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         static extern IntPtr SetActiveWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// True while the window is minimized. A normal or maximized window gives false.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("User32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// hWndInsertAfter is declared as int, so passing 0 means HWND_TOP.
         /// </summary>
@@ -204,9 +211,34 @@
 
 
         /// <summary>
+        /// Shows the window, moves it to the top of the Z order and asks Windows to make it the
+        /// foreground window. A minimized window is restored, a maximized one stays maximized.
+        /// </summary>
+        private static void RaiseWindow(IntPtr hWnd)
+        {
+            // SW_RESTORE returns a minimized window to the state it had before, but it would also
+            // take a maximized window back to normal size. So it is used for minimized ones only.
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, 9); // SW_RESTORE
+            }
+            else
+            {
+                ShowWindow(hWnd, 5); // SW_SHOW
+            }
+            // The flags are SWP_SHOWWINDOW, SWP_NOMOVE and SWP_NOSIZE, and insert-after 0 is
+            // HWND_TOP, so the position and size of the window do not change here.
+            SetWindowPos(hWnd, 0, 0, 0, 0, 0, 0x0040 | 0x0002 | 0x0001);
+            SetForegroundWindow(hWnd);
+        }
+
+
+        /// <summary>
         /// Raises a running instance of the program, first among processes named Reservierung and
-        /// otherwise among the Visual Studio hosting process Reservierung.vshost. It returns after
-        /// the first window it raises.
+        /// otherwise among the Visual Studio hosting process Reservierung.vshost. Processes without
+        /// a main window are passed over, and it returns after the first window it raises. When
+        /// processes named Reservierung exist but no title contains "Main", the last window found
+        /// among them only gets a foreground request.
         /// </summary>
         public static void BringExternWindowToFront()
         {
@@ -215,42 +247,37 @@
             {
                 // GetProcessesByName matches the executable name without its extension.
                 Process[] myProc = Process.GetProcessesByName("Reservierung");
+                // Last window seen in the first loop, used when none of them is the main window.
+                IntPtr hOther = IntPtr.Zero;
                 if (myProc.Length > 0)
                 {
 
                     for (int i = 0; i < myProc.Length; i++)
                     {
-                        // Each process found gets a foreground request here, even one whose title
-                        // lacks the text checked next.
-                        SetForegroundWindow(myProc[i].MainWindowHandle);
-                        // Windows whose title contains "Main" are shown and raised by the
-                        // block below.
-                        if (myProc[i].MainWindowTitle.Trim().Contains("Main"))
+                        // The handle is zero for a process that has no main window.
+                        IntPtr hWnd = myProc[i].MainWindowHandle;
+                        if (hWnd != IntPtr.Zero)
                         {
-                            String sname = myProc[i].MainWindowTitle;
-                            if (sname.Contains("Main"))
+                            // Only remembered here: giving the focus to another window first can
+                            // make Windows refuse the request for the main window.
+                            hOther = hWnd;
+                            if (myProc[i].MainWindowTitle.Contains("Main"))
                             {
-                                // The flags are SWP_SHOWWINDOW, SWP_NOMOVE and SWP_NOSIZE, and
-                                // insert-after 0 is HWND_TOP, so the window moves to the top of
-                                // the Z order without changing its position or size.
-                                IntPtr handle = SetWindowPos(myProc[i].MainWindowHandle, 0, 0, 0, 0, 0, 0x0040 | 0x0002 | 0x0001);
-
-                                ShowWindow(myProc[i].MainWindowHandle, 1); // SW_SHOWNORMAL
-                                SetForegroundWindow(myProc[i].MainWindowHandle);
+                                RaiseWindow(hWnd);
                                 return;
                                 
                             }
                         }
                     }
+
+                    // No main window among them, so the last other window is asked to the front.
+                    if (hOther != IntPtr.Zero)
+                    {
+                        SetForegroundWindow(hOther);
+                    }
                 }
                 else
                 {
-                    Process[] zproc = Process.GetProcesses();
-                    foreach (Process testproc in zproc)
-                    {
-                        String sprocname = testproc.MainWindowTitle;
-                    }
-
                     myProc = Process.GetProcessesByName("Reservierung.vshost");
                     if (myProc.Length > 0)
                     {
@@ -258,12 +285,14 @@
                         {
                             if (!myProc[i].MainWindowTitle.Trim().Contains("Galvonia"))
                             {
-                                String sname = myProc[i].MainWindowTitle;
-                                // Adds SWP_NOREDRAW to the flags used above. Only the Z order
-                                // changes here, and no ShowWindow or foreground call follows.
-                                IntPtr handle = SetWindowPos(myProc[i].MainWindowHandle, 0, 0, 0, 0, 0, 0x0040 | 0x0008 | 0x0002 | 0x0001);
-
-                                return;
+                                // A hosting process without a window has an empty title and passes
+                                // the check above, so the search goes on until there is a window.
+                                IntPtr hWnd = myProc[i].MainWindowHandle;
+                                if (hWnd != IntPtr.Zero)
+                                {
+                                    RaiseWindow(hWnd);
+                                    return;
+                                }
                             }
                         }
                     }
